The torpedo part of the on-target check gives AI vessels the wrong answer. When an AI ship asks whether its tubes bear, every tube covering the bearing overwrites the result. So an empty tube later in the launcher order can report "not on target" even though an earlier tube on the same bearing is loaded. The tube recorded for the AI is also the last loaded one, while a player shot uses the first.

Whether tubes bear should not depend on launcher order. The AI should record the same tube a player shot would use. The four copied per-arc blocks should become one path.

The torpedo branch of CheckWeaponOnTarget walks torpedoSource.torpedoLaunchers with gunnumber as the tube index. For each tube that is undamaged and not reloading, it first turns the tube to its rest angle (0 or 180 with flipTubes). It then picks an arc by bearing. Forward tubes named "torpf" take -45..45. "torphs" and "torpd" take the 45..135 band. "torphp" and "torpd" take -135..-45. "torpr" takes the rest, beyond ±135. Each of those four arms holds its own copy of the same work: add the tube's loaded count, fire one tube if fireTorpedoes is 1, set speechonscreen to 1, and for a non-player check (fireTorpedoes 100) either clear speechonscreen when the tube is empty or record the tube in torpedoSourcePattern.

The trouble is in the non-player handling. Each covering tube assigns speechonscreen again, so the last covering tube in loop order decides the result. After the loop the only correction is that speechonscreen becomes 0 when nothing is loaded and nothing fired. That check never turns a 0 back into a 1. torpedoSourcePattern for a non-player check likewise ends up holding the last loaded covering tube.

Take a non-player vessel with two "torpd" tubes at bearing 90. Tube 0 holds 2 torpedoes and tube 1 is empty. Tube 0 sets speechonscreen to 1 and records pattern 0. Tube 1 then sets speechonscreen to 0 because it is empty under fireTorpedoes 100. numberLoadedInTarget is 2, so the post-loop check leaves the 0 alone, and the method returns 0. The AI uses exactly this call to decide whether its torpedoes bear, so it concludes they do not, although a loaded tube points at the target. Swap the tubes' contents and the same bearing returns 1. Nothing about the situation changed except launcher order.

The player path already behaves as I want. fireTorpedoes is never 100 there, so speechonscreen is 1 for any covering tube, and the post-loop check zeroes it only when the covering tubes are all empty. When firing, the fireTube guard makes the first loaded covering tube in loop order fire. So the two paths disagree in two ways: whether the bearing counts as covered, and which tube is named in torpedoSourcePattern. With both tubes loaded, the player fires tube 0, while an AI check records tube 1.

I want each arm to decide only whether the tube covers the bearing and whether it should train onto it. Everything else should happen once. I declare a tubeCovers flag and a turnTube flag just before the forward test. The four arms keep their conditions exactly as they are and only set those flags. The beam arms also set turnTube, because they were the only ones that trained the tube onto checkrotation.

After the chain, one block handles a covering tube. It adds the loaded count to numberLoadedInTarget, trains the tube when turnTube and aimAt are both set, and remembers the first loaded covering tube in a new local, firstLoadedTube, which starts at -1.

After the loop, firstLoadedTube drives the outcome. If it is set, speechonscreen becomes 1. If fireTorpedoes is 1, that tube loses one torpedo, is written to torpedoSourcePattern, and fireTube becomes true. If fireTorpedoes is 100, the tube is only written to the pattern. The existing reset of fireTorpedoes to 0 and the numberLoadedInTarget decrement when fireTube is set stay where they are.

The old "numberLoadedInTarget == 0 && fireTube == false" clearing becomes redundant. speechonscreen starts at 0 at the top of the method and is now raised only when a loaded covering tube exists, so I drop it.

I considered a smaller fix: stop the 100 path from clearing speechonscreen once it has been set. That would leave four copies of the counting, firing and pattern logic. Those copies already drift in small ways. One comparison carries a stray tab, and the port arm slerps from child.transform.localRotation instead of transform.rotation. It would also leave the pattern pointing at the last loaded tube. Deciding the tube once after the loop removes the order dependence for both the result and the pattern, and gives firing and checking one rule.

Arc selection has to stay exactly as it is, including its quirks. At exactly 45 or -45, only a "torpf" tube takes the forward arm. Any other tube falls into the beam arm for that side. A "torpr" tube at exactly 135 or -135 lands in a beam arm whose name test it fails, so it does not cover. Because I keep each arm's if and else-if headers untouched and only replace their bodies, those cases come out as before.

The rest angle is still applied before the arcs. Beam tubes still end at checkrotation, because Slerp with t = 1 returns its target whichever start rotation is passed. Forward and stern tubes still do not train.

For the player, results are unchanged. At bearing 90 with both "torpd" tubes holding one torpedo and a fire request, numberLoadedInTarget reaches 2. Tube 0 fires and records pattern 0. The count drops to 1 for torpOnTargetDisplay, and the call returns 1. That is what the old loop produced, because it also added counts before decrementing and took one off afterwards. With all covering tubes empty, the call returns 0 and nothing is recorded, as before.

For a non-player check, the first example now returns 1 with pattern 0 instead of 0. Where the old code returned 1, it still does. A caller would notice one more difference: when several covering tubes are loaded, torpedoSourcePattern now names the first in launcher order, not the last. That matches the tube a player shot would use. The AI probably launches from whatever tube that pattern names, so it will now draw from the first loaded tube. I name this in the task because it is observable.

A test should pin down three cases. Two covering tubes, loaded then empty, under a non-player check must return 1 with pattern 0. The reverse order must return 1 with pattern 1. Both loaded must give pattern 0, and a player fire must decrement only tube 0 and leave the displayed count one lower. Bearings of exactly 45, -45 and 135 with "torpf", "torpd" and "torpr" tubes should keep their current coverage. The comment on the 100 marker needs to say that the first loaded tube is recorded. The "only one tube fires" note moves to the single place where firing now happens.

@@ -677,13 +677,15 @@
 			
 			bool fireTube = false;
 			
+			int firstLoadedTube = -1;
+			
 			if (!activevessel.hasTorpedoes)
 			{
 				return 0f;
 			}
 
-			// 100 marks a non-player check: loaded tubes on the bearing are recorded in the
-			// pattern without firing.
+			// 100 marks a non-player check: the first loaded tube on the bearing is recorded in
+			// the pattern without firing.
 			if (!activevessel.playercontrolled)
 			{
 				fireTorpedoes = 100;
@@ -718,136 +720,81 @@
 					{
 						child.transform.localRotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, flipTubes, 0f), 1f);
 					}
+					
+					// The arcs below only decide whether this tube covers the bearing. Loading,
+					// firing and the result are settled once for all tubes.
+					bool tubeCovers = false;
+					
+					bool turnTube = false;
 					
 					// Forward tubes take -45..45. Exactly 45 or -45 falls to the beam branches
 					// only for tubes not named "torpf".
 					if (rotation >= -45f && rotation <= 45f && child.name == "torpf")
 					{
+						tubeCovers = true;
+					}
+					else if (rotation >= 45f && rotation <= 135f)
+					{
+						if (child.name == "torphs" || child.name == "torpd")
+						{
+							// Beam tubes also train onto the bearing.
+							tubeCovers = true;
+							turnTube = true;
+						}
+					}
+					else if (rotation >= -135f && rotation <= -45f)
+					{
+						if (child.name == "torphp" || child.name == "torpd")
+						{
+							tubeCovers = true;
+							turnTube = true;
+						}
+					}
+					else if (child.name == "torpr")
+					{
+						if (rotation <= -135f || rotation >= 135)
+						{
+							tubeCovers = true;
+						}
+					}
+					
+					if (tubeCovers == true)
+					{
 						numberLoadedInTarget += activevessel.torpedoSource.numberOfLoadedTubes[gunnumber];
 						
-						if (fireTorpedoes == 1 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] > 0)
-						{
-							// Only one tube fires per call, even when several mounts cover the
-							// bearing.
-							if (fireTube == false)
-							{
-								activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] -= 1;
-								activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-								
-							}
-							fireTube = true;
-						}
-						
-						speechonscreen = 1f;
-						
-						if (fireTorpedoes == 100 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] < 1)
-						{
-							speechonscreen = 0f;
-						}
-						else if (fireTorpedoes == 100)
-						{
-							activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-						}
-					}
-					else if (rotation >= 45f && rotation <= 135f)
-					{
-						if (child.name == "torphs" || child.name == "torpd")
-						{
-							numberLoadedInTarget += activevessel.torpedoSource.numberOfLoadedTubes[gunnumber];
-							
-							if (fireTorpedoes == 1 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] > 0)
-							{
-								if (fireTube == false)
-								{
-									activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] -= 1;
-									activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-									
-								}
-								fireTube = true;
-							}
-							
-							if (aimAt == true)
-							{
-								child.transform.localRotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, checkrotation, 0f), 1f);
-							}
-							
-							speechonscreen = 1f;
-							
-							if (fireTorpedoes == 100 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] < 1	)
-							{
-								speechonscreen = 0f;
-							}
-							else if (fireTorpedoes == 100)
-							{
-								activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-							}
-						}
-					}
-					else if (rotation >= -135f && rotation <= -45f)
-					{
-						if (child.name == "torphp" || child.name == "torpd")
-						{
-							numberLoadedInTarget += activevessel.torpedoSource.numberOfLoadedTubes[gunnumber];
-							
-							if (fireTorpedoes == 1 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] > 0)
-							{
-								if (fireTube == false)
-								{
-									activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] -= 1;
-									activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-									
-								}
-								fireTube = true;
-							}
-							
-							if (aimAt == true)
-							{
-								child.transform.localRotation = Quaternion.Slerp(child.transform.localRotation, Quaternion.Euler(0f, checkrotation, 0f), 1f);
-							}
-							
-							speechonscreen = 1f;
-							
-							if (fireTorpedoes == 100 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] < 1)
-							{
-								speechonscreen = 0f;
-							}
-							else if (fireTorpedoes == 100)
-							{
-								activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-							}
-						}
-					}
-					else if (child.name == "torpr")
-					{
-						if (rotation <= -135f || rotation >= 135)
-						{
-							numberLoadedInTarget += activevessel.torpedoSource.numberOfLoadedTubes[gunnumber];
-							
-							if (fireTorpedoes == 1 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] > 0)
-							{
-								if (fireTube == false)
-								{
-									activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] -= 1;
-									activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-									
-								}
-								fireTube = true;
-							}
-							
-							speechonscreen = 1f;
-							
-							if (fireTorpedoes == 100 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] < 1)
-							{
-								speechonscreen = 0f;
-							}
-							else if (fireTorpedoes == 100)
-							{
-								activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = gunnumber;
-							}
+						if (turnTube == true && aimAt == true)
+						{
+							child.transform.localRotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, checkrotation, 0f), 1f);
+						}
+						
+						// Only one tube fires per call, even when several mounts cover the
+						// bearing: the first loaded one in launcher order. A non-player check
+						// records that same tube.
+						if (firstLoadedTube < 0 && activevessel.torpedoSource.numberOfLoadedTubes[gunnumber] > 0)
+						{
+							firstLoadedTube = gunnumber;
 						}
 					}
 				}
 				gunnumber ++;
+			}
+			
+			// The bearing counts as covered when any tube on it is loaded, whatever order the
+			// tubes come in.
+			if (firstLoadedTube >= 0)
+			{
+				speechonscreen = 1f;
+				
+				if (fireTorpedoes == 1)
+				{
+					activevessel.torpedoSource.numberOfLoadedTubes[firstLoadedTube] -= 1;
+					activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = firstLoadedTube;
+					fireTube = true;
+				}
+				else if (fireTorpedoes == 100)
+				{
+					activevessel.torpedoSource.torpedoSourcePattern[activevessel.torpedoSource.torpedoNumber] = firstLoadedTube;
+				}
 			}
 			
 			// A fire request (1) or a non-player check (100) lasts for this one call only.
@@ -858,10 +805,6 @@
 				// The loaded count was added before the fired tube was decremented, so one is
 				// taken off here to show what is still loaded.
 				numberLoadedInTarget--;
-			}
-			if (numberLoadedInTarget == 0 && fireTube == false)
-			{
-				speechonscreen = 0f;
 			}
 			
 			torpOnTargetDisplay.Text = numberLoadedInTarget.ToString();
